Handle process parameters whose source value is empty when their properties are generated. A script or mapping parameter with nothing in it is rejected with an error naming the parameter, but a system value or system setting parameter left blank passes without complaint, and a property is generated around an identifier or code that refers to nothing. It should be rejected with the same error, so the designer mistake surfaces at generation. A blank constant of the metadata text type is legitimate, yet it is treated as compressed data; its property should simply read as empty text. Filled-in parameters must generate as before.

The writers for the different value sources disagree about what an empty source value means. WriteScriptOrMappingParameterValueSource starts by testing context.SourceValue.Value and throws a NullOrEmptyException naming the parameter. WriteSystemValueParameterValueSource and WriteSystemSettingParameterValueSource make no such test: they hand the value directly to GeneratorUtilities.GenerateValue, one as a Guid and the other as a string, and carry on building the property.

For those two sources the value is not data but a reference: the identifier of a system value, or the code of a system setting. An empty reference cannot point at anything, so whatever GenerateValue makes of it, the resulting property is useless. I have not checked what it returns for an empty string; probably an empty Guid and an empty or null literal. In that case the mistake only shows when a process runs and the lookup fails or yields nothing, far from the parameter somebody forgot to fill in.

Take a parameter called Deadline on an element called Approval, with the system setting source and an empty value. Under the present lines sysSettingCodeValue is computed from that empty string and the method continues as if the setting had a code. With the check in place the method stops first with a NullOrEmptyException whose message is formatted with Approval.Deadline and the culture of the current user. That is exactly what the same parameter already gets if its source is Script.

The natural way to get there is to move the existing test into one private method, CheckSourceValueIsFilled, and call it at the top of all three writers. Copying the block twice would also work, but three copies of the name qualification and the localized message would soon drift apart. Reusing the ProcessSchema.Exception.CultureValueNullOrEmpty resource means no new text is needed, and the script and mapping case keeps its condition, exception type and message arguments.

I also consider putting the check in Generate, ahead of the choice of writer, since that is the single entry point. That would be wrong, because a parameter with the None source has no value by nature, and an empty constant can be perfectly valid. Whether emptiness is an error depends on the source, so the decision belongs in the writers that know it.

The metadata text constant is the opposite case. WritePropertyMetaDataTextDataValueType takes the source value, passes it through GetByteArrayStringForCodeGeneration and wraps the result in an unzip and a UTF-8 decode, whether or not there is anything to decode. An author who leaves a text constant blank has not made a mistake, so throwing there would be too strict. But an empty string is not a compressed payload, and generating code that unzips it leans on how the helper and Compressor treat empty input, which is something I would have to verify in both.

Here the sensible outcome is that the property reads as empty text. For a backing field _notes and an empty constant, the getter at present becomes return _notes ?? (_notes = Encoding.UTF8.GetString(Compressor.UnZip(...))); with the converted empty value inside UnZip. It will become return _notes ?? (_notes = string.Empty); instead. For a non-empty constant the else branch builds the same expression from the same two helper calls, so the generated text is identical. I choose string.Empty over null because the getter caches through the ?? operator, and a null would never be cached.

The comment beside that getter speaks of unzipping and decoding on the first get, which is no longer true of every constant, so it has to be reworded. The caching rule it describes still holds: the expression is evaluated when the field is null, and assigning null makes the next get evaluate it again. Generate also deserves an exception entry in its documentation, since a caller can now meet NullOrEmptyException for four sources rather than two.

The visible consequence is that a schema holding a blank system value or system setting parameter now fails to generate, where it previously got a property. The schema generator calls Generate and then reads PropertyDescriptor, so the exception probably travels up the same route as the script one does, but how it is presented to the author still has to be checked. I keep the test at null or empty, matching the existing rule. A value made only of spaces, or an identifier that is well formed but unknown, is not caught by this, and judging the latter would need a lookup that generation does not do here.

Tests should pin down both halves. For the system value and system setting sources, a null and an empty value should each throw NullOrEmptyException with the element-qualified parameter name in the message, and a filled value should still produce a descriptor. Script and mapping should keep throwing as they do. For metadata text, an empty constant should give a getter that contains string.Empty and no call to Compressor, with GetValueBody holding the same expression, while a non-empty constant should yield the same generated text as today.

@@ -177,11 +177,18 @@
 				return null;
 			}
 			var valueByteArrayString = context.SourceValue.Value;
-			valueByteArrayString = GeneratorUtilities.GetByteArrayStringForCodeGeneration(valueByteArrayString);
-			var codeGet = new Collection<string>{
-				string.Format("Encoding.UTF8.GetString(Compressor.UnZip({0}))", valueByteArrayString)};
-			// The compressed text is unzipped and decoded on the first get only. After that the
-			// field is returned, and assigning null makes the next get decode the constant again.
+			string textExpression;
+			// An empty constant holds no compressed data, so the property reads as empty text and
+			// nothing is unzipped.
+			if (StringUtilities.IsNullOrEmpty(valueByteArrayString)) {
+				textExpression = "string.Empty";
+			} else {
+				valueByteArrayString = GeneratorUtilities.GetByteArrayStringForCodeGeneration(valueByteArrayString);
+				textExpression = string.Format("Encoding.UTF8.GetString(Compressor.UnZip({0}))", valueByteArrayString);
+			}
+			var codeGet = new Collection<string> { textExpression };
+			// The constant is evaluated on the first get only. After that the field is returned,
+			// and assigning null makes the next get evaluate the constant again.
 			var bodyGet = new Collection<string> {
 				string.Format("return {0} ?? ({0} = {1});", context.FieldName, codeGet.First())
 			};
@@ -402,7 +409,28 @@
 				bodyGet, field);
 		}
 
+		/// <summary>
+		/// Checks that the source value of the parameter is filled in.
+		/// </summary>
+		/// <param name="context">Parameter property generation context. Determines property parameter.</param>
+		/// <exception cref="NullOrEmptyException">The source value is null or empty.</exception>
+		private void CheckSourceValueIsFilled(PropertyContextGenerator context) {
+			if (!StringUtilities.IsNullOrEmpty(context.SourceValue.Value)) {
+				return;
+			}
+			// The error names the parameter, qualified by its element name when present, and the
+			// current user's culture.
+			string schemaElementName = context.SchemaElement == null
+				? context.Name
+				: context.SchemaElement.Name + "." + context.Name;
+			throw new NullOrEmptyException(string.Format(
+				(string)new LocalizableString("DorraVex.Core", "ProcessSchema.Exception.CultureValueNullOrEmpty"),
+				schemaElementName, _userConnection.CurrentUser.Culture));
+		}
+
 		private void WriteSystemValueParameterValueSource(PropertyContextGenerator context) {
+			// An empty identifier refers to no system value.
+			CheckSourceValueIsFilled(context);
 			string propertyType = context.VirtualKeyword + context.TypeName;
 			string sysValueUIdValue = GeneratorUtilities.GenerateValue(context.SourceValue.Value, null, typeof(Guid));
 			var codeGet = new Collection<string> {
@@ -420,6 +448,8 @@
 		}
 
 		private void WriteSystemSettingParameterValueSource(PropertyContextGenerator context) {
+			// An empty code refers to no system setting.
+			CheckSourceValueIsFilled(context);
 			ProcessSchemaParameterValue parameterValue = context.SourceValue;
 			string propertyType = context.VirtualKeyword + context.TypeName;
 			string sysSettingCodeValue = GeneratorUtilities.GenerateValue(parameterValue.Value, null, typeof(string));
@@ -438,16 +468,8 @@
 		}
 
 		private void WriteScriptOrMappingParameterValueSource(PropertyContextGenerator context) {
-			// Script and Mapping sources require a non-empty value. The error names the parameter,
-			// qualified by its element name when present, and the current user's culture.
-			if (StringUtilities.IsNullOrEmpty(context.SourceValue.Value)) {
-				string schemaElementName = context.SchemaElement == null
-					? context.Name
-					: context.SchemaElement.Name + "." + context.Name;
-				throw new NullOrEmptyException(string.Format(
-					(string)new LocalizableString("DorraVex.Core", "ProcessSchema.Exception.CultureValueNullOrEmpty"),
-					schemaElementName, _userConnection.CurrentUser.Culture));
-			}
+			// Script and Mapping sources require a non-empty value.
+			CheckSourceValueIsFilled(context);
 			string funcType = "Func<" + context.TypeName + ">";
 			var visibility = GeneratorTokenVisibility.Internal;
 			string fieldInit = string.Empty;
@@ -555,6 +577,10 @@
 		/// <summary>
 		/// Generates the code describing the parameter.
 		/// </summary>
+		/// <exception cref="NullOrEmptyException">
+		/// The parameter takes its value from a script, a mapping, a system value or a system setting,
+		/// and its source value is null or empty.
+		/// </exception>
 		internal void Generate() {
 			ProcessSchemaParameterValue parameterValue = _context.Parameter.SourceValue;
 			// A source with no entry in the map leaves PropertyDescriptor null, and no property is
